The API client's requests can hang far longer than the 10 seconds that its comments promise. `Get` and `Post` set `HttpWebRequest.Timeout`, but they receive the response through `GetResponseAsync`. `HttpWebRequest` documents that property as applying only to synchronous calls. `Post` also opens and writes the request body synchronously, which blocks whichever thread awaits it.

Every call should get one real time limit covering the upload, the wait and the body download. When the limit runs out, the request should be aborted and fail with a WebException whose status is Timeout. Nothing on the request path should block the calling thread.

Today both request methods build an `HttpWebRequest`, set `Timeout = 10000` with a comment calling it a 10 second timeout, and then await `GetResponseAsync`. The response body is read with a synchronous `ReadToEnd`. `Post` additionally calls `GetRequestStream` and `Write` synchronously before awaiting the response. `HttpWebRequest` documents `Timeout` as governing the synchronous `GetResponse` and `GetRequestStream` only. It has no effect on asynchronous requests, so the 10-second figure cannot be relied on for the awaited response or for anything after it.

In practice, a server that accepts the TCP connection but never answers can leave `Test`, `GetProducts`, `GetVehicles`, `GetTripJournals` or `InsertBulkTripCatch` waiting with no upper bound. The page models that call these methods probably show a busy state while they wait, so the user sees a screen that never finishes. The synchronous `GetRequestStream` in `Post` does honour `Timeout`, but it blocks the thread that called `InsertBulkTripCatch`. That is probably the UI thread, since a page model awaits it directly.

The cause is a mismatch between the asynchronous API being used and the timeout mechanism being relied on. The fix has to enforce the limit from the outside: race each pending operation against a delay, and abort the request when the delay wins. `HttpWebRequest.Abort` is the documented way to cancel a pending request, and it makes the outstanding task fault, which frees the connection.

I considered a separate 10-second race around each await. That would let a slow server take 10 seconds to open the request stream, then 10 more to accept the body, then 10 more to send headers, then 10 more for the body. The worst case would quietly become 40 seconds for a POST. Instead I compute one `DateTime` deadline per call, just before the request is created. Each wait uses whatever time remains. That matches what the existing comment promises: 10 seconds for the request as a whole.

I also considered moving to `HttpClient` with a `CancellationTokenSource`. That would rewrite the request construction, the `ApiKey` header handling, the `AutomaticDecompression` setting and the form content type all at once. It would also need new imports, and it risks subtle differences in what reaches the server. Keeping `HttpWebRequest` and adding a deadline changes only timing. The server sees byte-for-byte the same requests.

The mechanism is a small private helper that takes the request, the pending task and the deadline. If the task is already complete, it just awaits it. Otherwise it computes the remaining time and awaits `Task.WhenAny` between the task and a `Task.Delay` of that length. If the delay finishes first, or no time is left, it calls `Abort` and throws `new WebException("The operation has timed out.", WebExceptionStatus.Timeout)`. That is the same exception type, status and wording that a synchronous `HttpWebRequest` timeout produces. Callers that inspect `Status` or catch `WebException` keep working. When the task wins, the helper awaits it so that the task's own exception surfaces unchanged. A 401 or 500 from the server therefore still arrives as the `WebException` that `GetResponseAsync` raises today, with `ProtocolError` status.

Aborting leaves the original task to fault later with a cancellation error that nobody awaits. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault counts as observed and does not surface as an unobserved task exception.

A second helper reads the response, which removes the duplicated using-block that `Get` and `Post` each carry. It starts `GetResponseAsync`, waits on it under the deadline, disposes the response, stream and reader exactly as before, and reads the body with `ReadToEndAsync`, also under the deadline. The body read matters. A server that sends headers quickly and then trickles the body would otherwise stall on `ReadToEnd` with no limit. If the deadline expires during the body read, the helper throws. The using statements then dispose the response, which closes the stream. Decompression in `Post` still happens inside `GetResponseStream`, because `AutomaticDecompression` is still set on the request.

In `Post`, the body goes out through `GetRequestStreamAsync` and `WriteAsync`, both under the same deadline. The stream is still disposed before the response is requested, so the existing comment about closing the stream first stays true. I extend that comment to say why the calls are now asynchronous. `ContentLength` is still the UTF-8 byte count, `strData` is still encoded before anything is sent, and a null `strData` still throws from `GetBytes` before any request is made.

The literal 10000 becomes a private constant. The deadline and the remaining `Timeout` assignment share one value, so they cannot drift apart. I keep assigning `webRequest.Timeout`, because it costs nothing and would apply if a synchronous call ever creeps back in. The comment next to it now says plainly that it does not cover the async calls. The class summary currently only talks about when settings are read, so I add a sentence describing the time limit and the exception it produces.

Here is the first example: the web service URL points at a host that accepts connections but never writes a response. Under the present lines, `Test()` awaits `GetResponseAsync` with nothing guaranteed to end the wait. Under the new lines, the deadline passes 10000 ms after the request is created. The request is aborted, and `Get` throws a `WebException` with `Status == WebExceptionStatus.Timeout`. Its `catch` rethrows it, so `Test()` faults. The test that expects `Test()` to throw for a bad configuration still gets an exception, and now gets it within a bounded time.

Here is the second example, for a POST: sending the body takes 2 s, the headers arrive 5 s after that, and the body then takes 4 s. Today, the header wait has no enforced limit and the body read has none at all, so the call finishes at about 11 s. Under the new lines, the single deadline falls at 10 s, so the call times out during the body read. If the body took 2 s instead, the call would finish at 9 s and return the same string as today. This is the intended meaning of one budget per call. The signatures, return values and deserialization are unchanged, as are the `ApiKey` header, query encoding and content types.

Edge cases: when a task completes exactly as the delay fires, `WhenAny` may report the delay. The request is then aborted even though it finished. That can only happen at the deadline itself, so it is acceptable. When the remaining time is already zero or negative before an operation starts, the helper aborts at once instead of passing a negative value to `Task.Delay`, which would throw `ArgumentOutOfRangeException`. The delay task keeps a timer alive for up to the remaining time after a successful call. That is harmless and avoids adding a cancellation-token import.

Tests should pin three things. The first is a local listener that accepts a connection and never responds: `Test()` should throw a `WebException` with `Timeout` status, roughly 10 seconds in and not much later. The second is a listener that returns 500: the exception should still be a `WebException` with `ProtocolError`, showing that real server errors are not mislabelled as timeouts. The third is a normal bulk insert against a responsive server, which should still return the same dictionary.

@@ -21,10 +21,14 @@
 {
     /// <summary>
     /// Every call reads the URL and key from AppSettings when it runs, so a saved change applies to
-    /// the next request.
+    /// the next request. Each request gets one time limit for sending, waiting and reading the body;
+    /// when it runs out the request is aborted and a WebException with status Timeout is thrown.
     /// </summary>
     public class TripCatchApi
     {
+      // HttpWebRequest.Timeout only governs synchronous calls, so the async calls enforce this themselves.
+      private const int intRequestTimeout = 10000;   //10 Second timeout
+
       public static async Task<bool> Test()
       {
          bool blnResponse = false;
@@ -85,19 +89,16 @@
                 builder.Query = string.Join("&", ieParams);
             }
 
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(intRequestTimeout);
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(builder.Uri);
             webRequest.Method = "GET";
             webRequest.ContentType = "text/plain";
-            webRequest.Timeout = 10000;   //10 Second timeout
+            // Has no effect on the async calls below; the deadline covers them.
+            webRequest.Timeout = intRequestTimeout;
             // The server expects the key in this custom header. It is empty until one is saved.
             webRequest.Headers.Add("ApiKey", strApiKey);
 
-            using (HttpWebResponse response = (HttpWebResponse)await webRequest.GetResponseAsync())
-            using (Stream responseStream = response.GetResponseStream())
-            using (StreamReader reader = new StreamReader(responseStream))
-            {
-                return reader.ReadToEnd();
-            }
+            return await ReadResponse(webRequest, dtDeadline);
           }
           catch(Exception ex)
           {
@@ -113,6 +114,7 @@
             // strData is required. A null value makes GetBytes throw before any request is made.
             byte[] abytData = Encoding.UTF8.GetBytes(strData);
 
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(intRequestTimeout);
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
             webRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
             // This must equal the UTF-8 byte count, not the string length. For example, "é" is 1
@@ -120,27 +122,60 @@
             webRequest.ContentLength = abytData.Length;
             webRequest.ContentType = "application/x-www-form-urlencoded";
             webRequest.Method = "POST";
-            webRequest.Timeout = 10000;   //10 Second timeout
+            // Has no effect on the async calls below; the deadline covers them.
+            webRequest.Timeout = intRequestTimeout;
             webRequest.Headers.Add("ApiKey", strApiKey);
 
             // The request stream must be closed before asking for the response, so that the body
-            // is complete.
-            using (Stream requestStream = webRequest.GetRequestStream())
+            // is complete. Opening and writing it is asynchronous so the calling thread is not blocked.
+            Task<Stream> tskRequestStream = webRequest.GetRequestStreamAsync();
+            await WaitWithDeadline(webRequest, tskRequestStream, dtDeadline);
+
+            using (Stream requestStream = await tskRequestStream)
             {
-                requestStream.Write(abytData, 0, abytData.Length);
+                await WaitWithDeadline(webRequest, requestStream.WriteAsync(abytData, 0, abytData.Length), dtDeadline);
             }
 
-            using (HttpWebResponse response = (HttpWebResponse) await webRequest.GetResponseAsync())
-            using (Stream responseStream = response.GetResponseStream())
-            using (StreamReader reader = new StreamReader(responseStream))
-            {
-                return reader.ReadToEnd();
-            }
+            return await ReadResponse(webRequest, dtDeadline);
           }
           catch (Exception ex)
           {
             throw ex;
           }
         }
+
+      private static async Task<string> ReadResponse(HttpWebRequest webRequest, DateTime dtDeadline)
+      {
+         Task<WebResponse> tskResponse = webRequest.GetResponseAsync();
+         await WaitWithDeadline(webRequest, tskResponse, dtDeadline);
+
+         using (HttpWebResponse response = (HttpWebResponse)await tskResponse)
+         using (Stream responseStream = response.GetResponseStream())
+         using (StreamReader reader = new StreamReader(responseStream))
+         {
+            Task<string> tskBody = reader.ReadToEndAsync();
+            await WaitWithDeadline(webRequest, tskBody, dtDeadline);
+            return await tskBody;
+         }
+      }
+
+      private static async Task WaitWithDeadline(HttpWebRequest webRequest, Task tskOperation, DateTime dtDeadline)
+      {
+         if (!tskOperation.IsCompleted)
+         {
+            TimeSpan tsRemaining = dtDeadline - DateTime.UtcNow;
+
+            if (tsRemaining <= TimeSpan.Zero || await Task.WhenAny(tskOperation, Task.Delay(tsRemaining)) != tskOperation)
+            {
+               // Aborting makes the pending operation fail; observe that failure so it is not left unobserved.
+               webRequest.Abort();
+               tskOperation.ContinueWith(t => { AggregateException aexIgnored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+               throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+            }
+         }
+
+         // Rethrows the operation's own exception, such as a WebException for an error status.
+         await tskOperation;
+      }
     }
 }
